The main window reads the game folder's pod.ini only once, when it opens. If pod.ini is changed while KPodman is running, by a text editor, the game or another tool, the Mounted and Available lists keep showing the old state until the program is restarted. Worse, the POD list manager takes the mounted entries from that stale state, so saving from it can quietly overwrite the outside change.

The window should follow pod.ini on disk: pick up outside changes on its own shortly after they happen, and also offer a manual way to reload.

Today the constructor reads the mounted list with a single call, `PodIniReader.Read(Path.Combine(GameRootPath, "pod.ini"), PreferencesSnapshot.PodLimit)`, and stores the result in `_mounted`. After that, `_mounted` changes in only one way: `ReplaceMountedEntriesFromDialog`, which the POD list manager calls after it has written pod.ini itself. Nothing in the window ever looks at the file again. `DiscoverAvailablePods` passes `_mounted` to `PodDiscoveryService.Discover`, so the Available list depends on the same stale snapshot, and `RefreshLists` just redraws whatever both lists hold in memory.

That works only if KPodman is the only thing touching pod.ini. Suppose the window opens with pod.ini listing `data.pod` and `sound.pod`, and someone then adds `mods/cars.pod` in a text editor. Mounted still shows two entries. `mods/cars.pod` still shows under Available, if discovery finds it, as if it were not mounted. The POD list manager builds its entries from `_owner.MountedPodItems` and later calls `SavedPodListService.WriteExistingToPodIni` with what it holds. So one save from it probably writes `data.pod` and `sound.pod` back out and drops `mods/cars.pod` without any warning. The window is not just out of date. It can undo someone else's work.

I want two things. The window should notice changes to pod.ini by itself, and there should be a Reload button for when the user wants to force a reload, for example after replacing POD files whose cached metadata is now wrong. Both should go through one method that reads pod.ini, swaps in the new `_mounted`, rediscovers the available PODs against it and redraws.

For noticing changes I use a `FileSystemWatcher` on `GameRootPath` filtered to "pod.ini". It watches file names, last write and size, and handles Changed, Created, Deleted and Renamed. Renamed matters because many editors save by writing a temporary file and renaming it over the original. `RenamedEventArgs` derives from `FileSystemEventArgs`, so one handler with a `FileSystemEventArgs` parameter binds to all four events. Polling the file's timestamp on a timer would also work, but it would cost a stat every tick for the life of the window and would still need the same debounce. The watcher is the tool made for this.

The watcher raises events on pool threads, and I set `SynchronizingObject = this` so the handlers run on the UI thread. That call marshals through the form's handle, so events must not be enabled before the handle exists. I create the watcher in the constructor but only turn on `EnableRaisingEvents` in an `OnShown` override. Anything written between construction and the first show is missed. The constructor has just read the file, so that window of time is tiny, and the Reload button covers it anyway.

One save usually raises several events in quick succession, such as a truncate, writes, and maybe a rename. The first of them can arrive while the writer still holds the file open. So handlers do not read immediately. They restart a Windows Forms `Timer` with a 300 millisecond interval, and the read happens on its Tick, after the burst has settled. `Timer` resolves to the Windows Forms one because `System.Threading` is not imported here, and its Tick already runs on the UI thread. The watcher's Error event, raised for example when its internal buffer overflows, schedules a reload too, since after an overflow the only safe assumption is that something changed.

Reading can still fail. The writer may hold a lock for longer than the debounce, or the file may be briefly missing during a delete-and-recreate save. Whether `PodIniReader.Read` throws for a missing file or returns an empty list probably depends on its implementation. Either way I catch only `IOException` and `UnauthorizedAccessException`, which matches the failures `UpdatePreferencesFromDialog` already documents for file access. On an automatic reload a failure keeps the current lists and restarts the timer, up to five attempts in all. After that it gives up quietly, so a file that stays locked does not cause endless retries. A manual reload shows the error message in a warning box instead, because the user asked for it and should learn why nothing changed.

The manual and automatic paths differ in one more way. A manual reload goes through `RefreshAvailablePods`, which clears `_metadataService` before rediscovering. An automatic one calls only `DiscoverAvailablePods`. A change to pod.ini says nothing about the POD files themselves, and throwing away all cached metadata on every outside save would make each reload re-read every POD. The button is where the user says "the files themselves changed".

The POD list manager needs special handling. While it is open it holds its own editing state, built from `MountedPodItems` and `AvailablePodItems`, and it writes pod.ini itself before calling `ReplaceMountedEntriesFromDialog`. Changing `_mounted` underneath it would make the owner disagree with what the dialog is editing. So `ShowPodListManager` sets a flag around the modal call, inside try/finally so the flag is cleared even if the dialog throws. While the flag is set, both `ScheduleReload` and the timer's Tick only record that a reload is pending. The Tick check is needed because a timer started just before the dialog opened still fires while the modal loop pumps messages. After the dialog closes, a pending reload is scheduled normally. This includes the events caused by the dialog's own write. That reload reads back what the dialog just wrote, which should match what `ReplaceMountedEntriesFromDialog` stored, since both apply `PodLimit`, so it costs one redundant read and does no harm. If an outside tool wrote the file after the dialog did, the disk wins, and that is exactly the point.

Under the new code, the example above behaves differently. About 300 milliseconds after the editor saves, `_mounted` holds `data.pod`, `sound.pod` and `mods/cars.pod`. Discovery runs against that list, so `mods/cars.pod` leaves the Available list, and the Mounted list shows three entries with conflicts recomputed by `MountedPodItems`. Opening the POD list manager then starts from all three, so saving from it keeps the outside change.

The constructor and the reload both need the pod.ini path, so I give it a small private `PodIniPath` property next to `ResolvedFile` instead of repeating the `Path.Combine`. The watcher and the timer are disposable and belong to the form, so I override `Dispose(bool)` to dispose them when `disposing` is true, before calling the base. The Reload button sits in the existing right-to-left flow panel after "POD Lists...", so it appears to the left of it. Nothing the dialog calls changes its signature or result. `ReplaceMountedEntriesFromDialog`, `RefreshAvailablePods` and the item properties behave as before.

A test should cover several cases. Writing pod.ini from outside while the window is shown updates both lists after the debounce. Several rapid writes cause a single read. A write while the POD list manager is open does not change `MountedPodItems` until the dialog closes, and is applied afterwards. A file held with an exclusive lock past five attempts leaves the lists unchanged and raises no dialog. A manual reload of an unreadable file shows the warning and also leaves the lists alone.

@@ -26,13 +26,32 @@
         private readonly PodListBox _availableList = new PodListBox { Dock = DockStyle.Fill };
         private PodMountList _mounted;
         private IReadOnlyList<string> _available = Array.Empty<string>();
+        private const int ReloadDelayMilliseconds = 300;
+        private const int MaxReloadAttempts = 5;
+        private readonly FileSystemWatcher _podIniWatcher;
+        private readonly Timer _reloadTimer = new Timer { Interval = ReloadDelayMilliseconds };
+        private int _reloadAttempts;
+        private bool _podListManagerOpen;
+        private bool _reloadPending;
 
         internal MainForm(string gameRootPath)
         {
             GameRootPath = Path.GetFullPath(gameRootPath);
             PreferencesSnapshot = PreferencesStore.LoadOrImport();
-            _mounted = PodIniReader.Read(Path.Combine(GameRootPath, "pod.ini"), PreferencesSnapshot.PodLimit);
+            _mounted = PodIniReader.Read(PodIniPath, PreferencesSnapshot.PodLimit);
             DiscoverAvailablePods();
+
+            _podIniWatcher = new FileSystemWatcher(GameRootPath, "pod.ini")
+            {
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+                SynchronizingObject = this,
+            };
+            _podIniWatcher.Changed += OnPodIniChanged;
+            _podIniWatcher.Created += OnPodIniChanged;
+            _podIniWatcher.Deleted += OnPodIniChanged;
+            _podIniWatcher.Renamed += OnPodIniChanged;
+            _podIniWatcher.Error += (_, _) => ScheduleReload();
+            _reloadTimer.Tick += (_, _) => ReloadTimerTick();
 
             Text = "KPodman - " + GameRootPath;
             Icon = AppIcon.Shared;
@@ -50,9 +69,28 @@
             lists.Controls.Add(new GroupBox { Text = "Available PODs", Dock = DockStyle.Fill, Padding = new Padding(6), Controls = { _availableList } }, 1, 0);
             var podLists = new Button { Text = "POD Lists...", AutoSize = true };
             podLists.Click += (_, _) => ShowPodListManager();
+            var reload = new Button { Text = "Reload", AutoSize = true };
+            reload.Click += (_, _) => ReloadFromDisk(true);
             Controls.Add(lists);
-            Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(0, 6, 0, 0), Controls = { podLists } });
-            RefreshLists();
+            Controls.Add(new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(0, 6, 0, 0), Controls = { podLists, reload } });
+            RefreshLists();
+        }
+
+        /// <summary>Starts watching pod.ini once the window has a handle to report changes through.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _podIniWatcher.EnableRaisingEvents = true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _podIniWatcher.Dispose();
+                _reloadTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         internal AppPreferences PreferencesSnapshot { get; private set; }
@@ -142,6 +180,8 @@
 
         private string ResolvedFile(string entry) => PodDiscoveryService.ResolveMountedPath(GameRootPath, entry);
 
+        private string PodIniPath => Path.Combine(GameRootPath, "pod.ini");
+
         private void DiscoverAvailablePods()
         {
             _available = PodDiscoveryService.Discover(GameRootPath, PreferencesSnapshot.ExtraPodFolders, PreferencesSnapshot.FolderDepth, _mounted);
@@ -155,8 +195,73 @@
 
         private void ShowPodListManager()
         {
-            using (var dialog = new PodListManagerForm(this)) dialog.ShowDialog(this);
-            RefreshLists();
+            _podListManagerOpen = true;
+            try
+            {
+                using (var dialog = new PodListManagerForm(this)) dialog.ShowDialog(this);
+            }
+            finally
+            {
+                _podListManagerOpen = false;
+            }
+            if (_reloadPending)
+            {
+                _reloadPending = false;
+                ScheduleReload();
+            }
+            RefreshLists();
+        }
+
+        private void OnPodIniChanged(object sender, FileSystemEventArgs e) => ScheduleReload();
+
+        /// <summary>
+        /// Waits for pod.ini to settle before reading it, since one save raises several events.
+        /// While the POD list manager is open the reload waits until it closes.
+        /// </summary>
+        private void ScheduleReload()
+        {
+            if (_podListManagerOpen)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadAttempts = 0;
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        private void ReloadTimerTick()
+        {
+            _reloadTimer.Stop();
+            if (_podListManagerOpen)
+            {
+                _reloadPending = true;
+                return;
+            }
+            if (!ReloadFromDisk(false) && ++_reloadAttempts < MaxReloadAttempts) _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads pod.ini again and rediscovers the available PODs. A manual reload also drops the
+        /// cached POD metadata and reports a failure; an automatic one keeps the lists as they are.
+        /// </summary>
+        private bool ReloadFromDisk(bool manual)
+        {
+            PodMountList mounted;
+            try
+            {
+                mounted = PodIniReader.Read(PodIniPath, PreferencesSnapshot.PodLimit);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                if (manual) MessageBox.Show(this, "pod.ini could not be read:\n" + ex.Message, "KPodman", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            _mounted = mounted;
+            if (manual) RefreshAvailablePods();
+            else DiscoverAvailablePods();
+            RefreshLists();
+            return true;
         }
     }
 }
